The first panel of device initial setup opens with focus on Start, and the panel itself gives the keyboard no direct way to cancel. Someone who wants to leave has to move to Cancel first and then press it.

Escape should act as a press of Cancel from anywhere on this panel, with the same effect as clicking it. Holding the key must cancel only once, and Escape must not bypass a Cancel button that is disabled or hidden. Assistive technology should be told about the shortcut. An Escape that cancels no longer goes on to the focus manager; all other keys behave as today.

The panel has two buttons, Start and Cancel, and the header comment says that Start takes the focus on Loaded. Key handling on the control is a pure relay: UserControl_KeyDown checks that KeyDownEvent is not null and passes the arguments on by reference. Nothing in that handler looks at which key came in, so the panel gives Escape no meaning of its own. Whatever happens to Escape is up to the focus manager, whose job is probably only to move focus between the buttons. I still have to check that it does nothing with Escape that anyone depends on.

Take a user who has just reached the panel and presses Escape. Under the present lines, e.Key is Key.Escape, the delegate is called, and the panel does nothing further. With the new lines, HandleEscape sees Escape with no modifiers, finds Cancel enabled and visible, sets e.Handled to true, presses Cancel and returns true, so the relay is skipped. An arrow key such as Key.Right fails the first test, HandleEscape returns false without touching the arguments, and the delegate gets exactly what it gets today.

The place for this is the panel's own key handler. I could leave it to the focus manager, but that type is probably shared by other setup panels, and it would need to be told which element means cancel. Here the meaning is plain, because the panel has exactly one Cancel button. I also don't want to call ISManager from here. That would create a second cancel path, which could drift from whatever the button does.

So the shortcut has to go through the button. A raised Click event alone isn't enough, because raising ClickEvent from outside runs click handlers but doesn't execute a bound command. Executing only the command would miss a handler attached to Click. PressButton therefore does both, in the order a real WPF button uses: Click first, then the command. I can do this without knowing which of the two the markup relies on, and if only one is wired up the other half is harmless.

Commands need a little care. A RoutedCommand has to be executed against a target, so I take CommandTarget and fall back to the button itself, which makes the command route from Cancel and not from whichever element holds the focus. Any other ICommand is asked through CanExecute and then run with the button's CommandParameter. I considered an automation peer with the invoke pattern, which would press the button in one call, but it brings in provider interfaces from another assembly that the project may not reference. ICommandSource is in the input namespace this file already imports.

Availability matters, because a shortcut must not do what the button refuses to do. HandleEscape checks IsEnabled and IsVisible on CancelBtn before it claims the key. If Cancel is disabled or hidden, it returns false and Escape goes to KeyDownEvent as it does now. A WPF button whose command can't execute reports itself as disabled, so that case is normally caught there too, and the CanExecute call in PressButton is a last check in case a click handler changes the state.

Holding the key down is the other trap. Windows sends repeated KeyDown events, and if cancelling opens a confirmation or takes a moment, each repeat could cancel again. I act only when e.IsRepeat is false, but still mark the repeats as handled, so that a held Escape doesn't suddenly start reaching the focus manager. This also covers an Escape still held from a previous screen: the panel swallows its repeats and waits for a fresh press. Handled is set before the button is pressed, so the state is right even if the cancel action runs its own message loop.

Modifiers stay out of it. Shift+Escape isn't a request to cancel, so the check requires ModifierKeys.None and anything else is relayed as before. If Cancel is also marked in the markup as the window's cancel button, setting Handled should keep the press from being processed a second time.

A shortcut nobody can discover is only half useful, so the constructor sets AutomationProperties.AcceleratorKey on CancelBtn to "Esc", right after the Loaded subscription. Screen readers can then report it. The constructor still takes no arguments, so the view model that creates the panel with new ISDeviceInitialSetPanel() needs no change. The header comment and the note on KeyDownEvent both imply that every key press is relayed, so they have to mention the exception.

Tests should pin down that one Escape raises Click on Cancel once and executes its command once, in that order, without calling the delegate. A repeated Escape should do neither and still end up handled. With Cancel disabled, Escape should reach the delegate unhandled, and so should Shift+Escape. An ordinary key such as Key.Right should arrive with the same arguments object as before.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the first panel of device initial setup, which has Start and Cancel buttons. On
  * Loaded it focuses the Start button and hands both buttons to a focus manager, and key presses on
- * the control are forwarded through a delegate to that manager's key handler.
+ * the control are forwarded through a delegate to that manager's key handler. Escape is the
+ * exception: it presses the Cancel button, and is forwarded only when Cancel is not available.
  */
 #region
 
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Obrinix.Presentation.ComDef;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Invoked with the key arguments by reference, so the focus manager's handler may replace
-        /// them.
+        /// them. Not invoked for an Escape key that the panel uses to press Cancel.
         /// </summary>
         private KeyDownEventHandler<System.Windows.Input.KeyEventArgs> KeyDownEvent;
         ObrinixSettingFocusManager _focusManager = new ObrinixSettingFocusManager();
@@ -38,6 +41,8 @@
         {
             InitializeComponent();
             this.Loaded += MainWindow_Loaded;
+            //let screen readers announce the shortcut of the Cancel button
+            AutomationProperties.SetAcceleratorKey(CancelBtn, "Esc");
         }
 
         /// <summary>
@@ -80,8 +85,68 @@
 
         #region Handlers
 
+        /// <summary>
+        /// Presses Cancel when the key is a plain Escape and the button is available.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true if the key was used here and must not be forwarded</returns>
+        private bool HandleEscape(KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            if (!CancelBtn.IsEnabled || !CancelBtn.IsVisible)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            //a held key repeats, only the first press cancels
+            if (!e.IsRepeat)
+            {
+                PressButton(CancelBtn);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the button does: raises Click, then executes the command.
+        /// </summary>
+        /// <param name="button"></param>
+        private static void PressButton(UIElement button)
+        {
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+
+            ICommandSource source = button as ICommandSource;
+            if (null == source || null == source.Command)
+            {
+                return;
+            }
+
+            RoutedCommand routedCommand = source.Command as RoutedCommand;
+            if (null != routedCommand)
+            {
+                //without an explicit target the command starts at the button, not at the focus
+                IInputElement target = source.CommandTarget ?? button;
+                if (routedCommand.CanExecute(source.CommandParameter, target))
+                {
+                    routedCommand.Execute(source.CommandParameter, target);
+                }
+            }
+            else if (source.Command.CanExecute(source.CommandParameter))
+            {
+                source.Command.Execute(source.CommandParameter);
+            }
+        }
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleEscape(e))
+            {
+                return;
+            }
+
             //call the event function
             if (null != KeyDownEvent)
             {
